A subclass of the rule-inspection builder can swap in its own default resource registry or component registry, but not its own default budget-row registry, and it has no say in how the numeric, ok and string variable sets are made. Anyone who needs either must copy the whole assembly method or pass every registry on each call. Let subclasses replace the default row registry for the project, and replace any one of the three variable sets, while the rest of the assembly stays shared. Existing callers and subclasses must get exactly what they get today.

The method that assembles the inspection service has two kinds of default. For a null resource registry or a null component registry it asks an instance method, which a subclass can override. For a null row registry it writes `new RenglonDePresupuestoRegistry(this.projectId)` directly into the expression. The header comment even speaks of two protected factory methods, although three registries are involved. The row registry is simply the one that never got its own way in.

The variable sets have the same problem one step later. `NumericVariables`, `OkVariables` and `StringVariables` are constructed inline and handed straight to the loader. A subclass that wants to extend only the string variables, say, has nothing to override, and would have to repeat the whole assembly: the registry defaults, the other two sets, the loader and the annual labour yield. Such a copy would drift as soon as the shared assembly changes.

The class already shows the way out, because it uses protected virtual methods for the other defaults. I follow that and add `ObtenerRenglonDePresupuestoRegistry` for the rows and one creation method for each variable set. A single hook for the entire service would be shorter, but it would push a subclass back to rebuilding everything for the sake of one part. Constructor delegates would also work, but they would give the class a second customisation style beside the one it has.

The row method takes the project id as an argument. `projectId` is a private field, so an override could not read it, and a subclass would have to keep its own copy from construction. Passing it along keeps the field private and makes plain that the registry belongs to one project. The field's comment says it is used only to create the default registry, and that needs rewording, since an override may now do something else with the id.

The creation methods for the variable sets take the three registries after the defaults have been applied, so an override sees the same triple as its two neighbours. They do not take the parser. The default bodies read `OpusParserBuilder.Instance` themselves, which the existing comment describes as a singleton, so the three sets and the loader still share one parser. An override that builds on another parser would break that sharing, which is why the comment above the parser variable should say that overrides must use the shared instance too.

Take a builder for project id "P-1" called with three nulls. Today the row registry is always `new RenglonDePresupuestoRegistry("P-1")`, whatever the subclass would prefer. With the new method the base class still makes exactly that object, fresh on each call, while a subclass whose override returns a registry `r` gets `r` in all three variable sets. If a caller passes a registry `x` explicitly, `x` wins in both versions, because the `??` keeps the factory from running at all.

Take next a subclass that only overrides the string variables. Today it has no such choice, and the loader receives a plain `StringVariables`. Afterwards the loader receives the subclass's object in the `strings` position, with the default numeric and ok sets beside it and the same yield from `this.proyecto.RendimientoDeManoDeObraAnual`. The return types stay the concrete classes already in use, so the loader's constructor call resolves as it does now.

Two details still deserve care. The variable classes now appear in protected signatures of a public class, so they have to be public; they are probably already so, as the loader needs them too, but that has to be checked at build time. Also, an override of the row method that returns null hands null to the variable sets, just as the component registry does by default. I do not guard against that, because I cannot tell whether null rows make sense for some subclass, and the existing resource registry method works the same way.

A test should use a small subclass that records its calls. With three nulls, the row method should run once and receive the id given at construction, and each creation method should receive the very registry it returned. With an explicit row registry, the row method should not run and the creation methods should see the explicit one. A third case should override only one variable set and confirm that the service is still built, with the other two default methods taking part.

@@ -3,7 +3,8 @@
  * three nulls, and each null registry is replaced by a default. The numeric, ok and string
  * variable sets are then built over the shared parser singleton and the same registry triple. A
  * loader combines them with the project's annual labour yield, and the returned service wraps that
- * loader. Subclasses change the defaults by overriding the two protected factory methods.
+ * loader. Subclasses change the defaults by overriding the protected factory methods: there is one
+ * for each registry and one for each variable set.
  */
 namespace Opus.BusinessComponents.Services
 {
@@ -24,7 +25,8 @@
         /// </summary>
         private readonly ProyectoPropuesta proyecto;
         /// <summary>
-        /// Used only to create the default budget-row registry when none is passed in.
+        /// Handed only to the factory method of the default budget-row registry, when none is
+        /// passed in.
         /// </summary>
         private readonly String projectId;
 
@@ -41,22 +43,22 @@
 
         public IInspeccionReglasOpusService ObtenerServicioInspeccionParaRecursos(RecursoRegistry recursoRegistry, RenglonDePresupuestoRegistry renglonPresupuestoRegistry, RecursoComponenteRegistry recursoComponenteRegistry)
         {
-            // The same singleton parser goes to all three variable sets and the loader, so they
-            // share its lexer state.
+            // The loader gets the same singleton parser that the default variable sets are built
+            // over, so they share its lexer state. Overrides that create a variable set must use
+            // this parser too.
             var parser = OpusParserBuilder.Instance;
 
             // Null registries are replaced by defaults; the component registry default is null.
             recursoRegistry = recursoRegistry ?? this.ObtenerRecursoRegistry();
-            // The default row registry is a new instance on every call, keyed by this project's
-            // id.
-            renglonPresupuestoRegistry = renglonPresupuestoRegistry ?? new RenglonDePresupuestoRegistry(this.projectId);
+            // The row registry belongs to one project, so its factory method gets the id.
+            renglonPresupuestoRegistry = renglonPresupuestoRegistry ?? this.ObtenerRenglonDePresupuestoRegistry(this.projectId);
             recursoComponenteRegistry = recursoComponenteRegistry ?? this.ObtenerRecursoComponenteRegistry();
 
             // All three variable sets receive the identical registry triple, so numeric, ok and
             // string expressions resolve against the same resources and rows.
-            var numericVars = new NumericVariables(parser, recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
-            var okeys = new OkVariables(parser, recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
-            var strings = new StringVariables(parser, recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
+            var numericVars = this.CrearVariablesNumericas(recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
+            var okeys = this.CrearVariablesOk(recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
+            var strings = this.CrearVariablesDeTexto(recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
 
             var loader = new BusinessDomain.Services.InspeccionReglasOpus.ReglasOpusLoader(
                 parser, numericVars, okeys, strings, this.proyecto.RendimientoDeManoDeObraAnual);
@@ -79,5 +81,32 @@
             // subclass overrides this.
             return null;
         }
+
+        /// <summary>
+        /// The default is a new registry on every call, keyed by the given project id.
+        /// </summary>
+        protected virtual RenglonDePresupuestoRegistry ObtenerRenglonDePresupuestoRegistry(String projectId)
+        {
+            return new RenglonDePresupuestoRegistry(projectId);
+        }
+
+        /// <summary>
+        /// Creates the numeric variables. Like the other two variable factories, it receives the
+        /// registries after the defaults have been applied.
+        /// </summary>
+        protected virtual NumericVariables CrearVariablesNumericas(RecursoRegistry recursoRegistry, RenglonDePresupuestoRegistry renglonPresupuestoRegistry, RecursoComponenteRegistry recursoComponenteRegistry)
+        {
+            return new NumericVariables(OpusParserBuilder.Instance, recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
+        }
+
+        protected virtual OkVariables CrearVariablesOk(RecursoRegistry recursoRegistry, RenglonDePresupuestoRegistry renglonPresupuestoRegistry, RecursoComponenteRegistry recursoComponenteRegistry)
+        {
+            return new OkVariables(OpusParserBuilder.Instance, recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
+        }
+
+        protected virtual StringVariables CrearVariablesDeTexto(RecursoRegistry recursoRegistry, RenglonDePresupuestoRegistry renglonPresupuestoRegistry, RecursoComponenteRegistry recursoComponenteRegistry)
+        {
+            return new StringVariables(OpusParserBuilder.Instance, recursoRegistry, renglonPresupuestoRegistry, recursoComponenteRegistry);
+        }
     }
 }
